The IP port tests wait for their helper tasks by blocking the test thread. The detection test reads `request.Result`. The framed-command test reads `receivedCommand.Task.Result` and ends with `instrument.Wait()`. Its fake instrument also ties up a pool thread with `Thread.Sleep` and a `ManualResetEvent`, and that event is never disposed. xUnit runs `async Task` facts natively and flags blocking task operations in test methods.

These two tests should await their helper tasks instead. The fake instrument should wait asynchronously too. A helper failure should surface as its own exception, not wrapped in an `AggregateException`. The checks stay as strict as they are.

Two tests in `IPPortTests` coordinate with a fake peer that runs inside `Task.Run`. The detection test starts a UDP device task that returns the question it received. After `GetDevicesOnPort`, the test reads `request.Result`. The framed-command test starts an instrument task and uses two mechanisms to talk to it. A `TaskCompletionSource<byte[]>` hands back the bytes the instrument received, and the test reads them with `receivedCommand.Task.Result`. A `ManualResetEvent` named `done` keeps the instrument's connection open until the test's finally block calls `done.Set()` and then `instrument.Wait()`. Both test methods are plain `void` facts, so every one of these waits parks the test thread.

This is the sync-over-async pattern that xUnit's analyzers warn about. It has two practical costs. First, a failure inside a helper task does not reach the test as itself. If the instrument throws, `instrument.Wait()` rethrows it wrapped in an `AggregateException`, and `.Result` does the same. The test output then shows the wrapper first and the real cause second. Second, the instrument holds a pool thread for the whole test. It sleeps for 100 ms between the two parts of the answer and then blocks in `done.WaitOne(5000)` for up to five seconds. The `ManualResetEvent` is also never disposed.

The idiomatic form is straightforward. Both facts become `async Task`, and the test awaits `request`, `receivedCommand.Task` and `instrument` instead of blocking on them. The instrument lambda becomes `async`. It accepts with `AcceptTcpClientAsync`, reads with `ReadAsync` and writes with `WriteAsync`. It pauses with `Task.Delay(100)` instead of `Thread.Sleep(100)`. For the hold, `done` becomes a `TaskCompletionSource<bool>`, and the instrument awaits `Task.WhenAny(done.Task, Task.Delay(5000))`. That keeps the same five-second upper bound the old `WaitOne(5000)` gave. The finally block then calls `done.TrySetResult(true)` and awaits `instrument`. `TrySetResult` keeps the idempotence that `ManualResetEvent.Set` had, in case the block is ever reached twice.

One detail matters for correctness rather than style. The instrument sets `receivedCommand` and then goes on to write the answer. A plain `TaskCompletionSource` may run the awaiting continuation inline on the thread that calls `SetResult`, depending on whether a synchronization context is present. In that case the rest of the test would run on the instrument's thread. The poll loop would then wait for `port.BytesToRead` to reach `answer.Length + binary.Length` while the instrument is stuck inside `SetResult` and cannot write. After its 200 rounds of 10 ms the loop would end with `BytesToRead` at 0, and the equality assertion would fail. Creating both completion sources with `TaskCreationOptions.RunContinuationsAsynchronously` rules this out. The same reasoning applies to `done`, although there an inline continuation would only be awkward, not broken. I add a short comment stating why both sources use that option.

I considered a simpler approach: keep the helpers synchronous and only swap `.Result` for `GetAwaiter().GetResult()`. That would unwrap the exception, but the test thread still blocks and the analyzer warning stays. I also considered converting the UDP device in the detection test to `ReceiveAsync`/`SendAsync`. Its only wait is the single blocking `Receive` that returns as soon as the query arrives. It has no sleep and no event, so I leave it alone to keep the change focused on what actually blocks the test thread. `OpenedAgain...` and `InstrumentClosing...` have no helper tasks at all. Their `Thread.Sleep` calls are deliberate settle times, so they stay as they are.

The comments have to follow the code. The detection comment says `Request.Result` waits for the device task, and it becomes a statement about awaiting the request. The finally comment speaks of "waiting on" the instrument, and it becomes "awaiting". The instrument's comment about holding the connection now also mentions the five-second bound, because that bound is now written out explicitly in `Task.WhenAny` rather than hidden in `WaitOne`. `await` inside `finally` is legal since C# 6, and `System.Threading.Tasks` is already imported. `System.Threading` stays because `Thread` and `Interlocked` are still used elsewhere in the file.

Example one is the happy path of the framed test. The instrument receives the framed `VERSION` bytes and completes `receivedCommand`. Today the test thread blocks in `.Result` until that happens. After the change the test resumes on its own scheduler with the same array, and `Assert.Equal(command, ...)` compares the same bytes. The answer still arrives as 3 bytes, then after 100 ms the remaining `answer.Length - 3` bytes, then the six binary bytes. So the peek-and-read sequence sees exactly what it sees today.

Example two is a failure. Suppose `AcceptTcpClient` threw inside the instrument. Today the test would first run into the `receivedCommand.Task.Result` wait, which never completes. Only in the finally block would `instrument.Wait()` run, and it would raise an `AggregateException`. After the change, `await receivedCommand.Task` still never completes in that case. So this failure mode is unchanged for the first await, and I do not claim otherwise. But when the instrument fails after setting the command, `await instrument` in the finally block surfaces the original exception type directly.

No assertion is loosened or dropped, and every check keeps its operands. The test names and the `NameValidator` helper are untouched. The tests that matter are the two converted facts themselves. They must still pass, and the framed test in particular must keep its partial-frame-then-binary ordering. That ordering now relies on `Task.Delay` instead of `Thread.Sleep`, and the delay between writes is the same 100 ms.

@@ -45,7 +45,7 @@
     public class IPPortTests
     {
         [Fact]
-        public void Detection_AsksThisMachine_AndListsTheDevicesTheValidatorAccepts()
+        public async Task Detection_AsksThisMachine_AndListsTheDevicesTheValidatorAccepts()
         {
             // The fake device is bound to loopback port 8000. The test depends on detection
             // sending its query there, so it cannot run while something else holds that port.
@@ -67,11 +67,11 @@
                     return question;
                 });
 
-                // GetDevicesOnPort returns after collecting replies. Request.Result then waits for
-                // the device task, which has already answered by that point.
+                // GetDevicesOnPort returns after collecting replies. Awaiting the request then gives
+                // the question the device task received, and that task has already answered by then.
                 DeviceOnPort[] found = new IPPort().GetDevicesOnPort(new DetectionValidatorList { new NameValidator("Reader") });
 
-                Assert.Equal("FIND_DEVICES", request.Result);
+                Assert.Equal("FIND_DEVICES", await request);
                 DeviceOnPort dev = Assert.Single(found);
                 Assert.Equal("42", dev.m_sInstrumentSerial);
                 // The port parameters begin with the sender's address joined to the port field of
@@ -105,7 +105,7 @@
         }
 
         [Fact]
-        public void Open_FramedCommandReachesTheInstrument_AnswerInPartsAndBinaryArePutTogether()
+        public async Task Open_FramedCommandReachesTheInstrument_AnswerInPartsAndBinaryArePutTogether()
         {
             RDNetEncoding encoder = new RDNetEncoding();
             // The command and answer are framed by RDNetEncoding, so the instrument compares raw
@@ -115,29 +115,31 @@
             byte[] binary = { 0x00, 0xFF, 0x0D, 0x0A, 0x02, 0x03 };
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            ManualResetEvent done = new ManualResetEvent(false);
-            TaskCompletionSource<byte[]> receivedCommand = new TaskCompletionSource<byte[]>();
-            Task instrument = Task.Run(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
+            // Both completion sources resume their waiters asynchronously, so neither the test nor
+            // the instrument goes on running on the other side's thread when a result is set.
+            TaskCompletionSource<bool> done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            TaskCompletionSource<byte[]> receivedCommand = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task instrument = Task.Run(async () =>
+            {
+                using (TcpClient client = await listener.AcceptTcpClientAsync())
                 {
                     NetworkStream stream = client.GetStream();
                     byte[] received = new byte[command.Length];
                     // A stream read can return fewer bytes than asked for, so the loop keeps
                     // reading until the whole framed command has arrived.
                     for (int n = 0; n < received.Length; )
-                        n += stream.Read(received, n, received.Length - n);
+                        n += await stream.ReadAsync(received, n, received.Length - n);
                     receivedCommand.SetResult(received);
                     // Splitting the answer with a 100 ms pause makes the port queue a partial
                     // frame first. The binary tail then arrives directly behind the frame.
-                    stream.Write(answer, 0, 3);          // the answer arrives in parts
-                    Thread.Sleep(100);
-                    stream.Write(answer, 3, answer.Length - 3);
-                    stream.Write(binary, 0, binary.Length);
-                    // The instrument holds the connection open until the finally block signals it.
-                    // A close by the instrument would otherwise happen while the port is still
-                    // being read.
-                    done.WaitOne(5000);
+                    await stream.WriteAsync(answer, 0, 3);          // the answer arrives in parts
+                    await Task.Delay(100);
+                    await stream.WriteAsync(answer, 3, answer.Length - 3);
+                    await stream.WriteAsync(binary, 0, binary.Length);
+                    // The instrument holds the connection open until the finally block signals it,
+                    // or for at most five seconds. A close by the instrument would otherwise happen
+                    // while the port is still being read.
+                    await Task.WhenAny(done.Task, Task.Delay(5000));
                 }
             });
 
@@ -146,7 +148,7 @@
             try
             {
                 Assert.Equal(command.Length, port.Write(command, 0, command.Length));
-                Assert.Equal(command, receivedCommand.Task.Result);
+                Assert.Equal(command, await receivedCommand.Task);
                 // This polls for up to 200 × 10 ms, about two seconds, until the frame and the
                 // binary tail are both queued. ReadDataEvent wakes the loop early whenever data
                 // arrives.
@@ -172,10 +174,10 @@
             }
             finally
             {
-                // Releasing the instrument task before waiting on it avoids a five-second stall.
+                // Releasing the instrument task before awaiting it avoids a five-second stall.
                 // The port is closed only after the task has ended.
-                done.Set();
-                instrument.Wait();
+                done.TrySetResult(true);
+                await instrument;
                 port.Close();
                 listener.Stop();
             }
